The impersonation step cannot recover from its own leftovers. On repair or upgrade it counts a disabled impersonation assignment as applied, so the service account keeps no working impersonation right and the step reports success. When the step's named role assignment already exists but does not cover the current service account, creating it again fails on the duplicate name and the whole installation aborts. The step should treat only an enabled assignment as applied. It should also replace a stale assignment under its own name, so that repair and upgrade end with a working right instead of a false success or an error.

Today `ExecuteAction` first asks Exchange whether the account from `GetUserNameForPsScript` already has an impersonation assignment. If the answer is yes it returns `Success`. Otherwise it runs `New-ManagementRoleAssignment -Name "RENVILIA_IMPERSONATION"` for the Watchdog group, and a `PowerShellScriptExecutionException` from that run becomes a `HumanReadableException` carrying the localized add-rights message. The comment above the check says this is what makes the step repeatable: a repair or upgrade that finds an existing regular assignment creates nothing.

The check in `IsImpersonationApplied` filters the assignments only on `RoleAssignmentDelegationType -eq "Regular"`. A role assignment in Exchange also has an `Enabled` property, and a disabled assignment grants nothing. Suppose someone has disabled the assignment, or a previous setup left it disabled. The pipeline still yields that object, `[boolean]@(...)` prints True, and the step returns `Success` while the service account has no usable impersonation right. The mailbox antivirus feature then fails later, at run time, far from the installer.

The second gap is the name. The assignment is always created under one fixed name, and Exchange refuses a second assignment with a name already in use. The check asks about the service account, not about that name. Several cases can therefore combine "the check says no" with "the name is taken": the assignment is disabled (once the check honours `Enabled`), the assignment points at an assignee that no longer covers the current account, or the stored service account changed between versions. In each of them `New-ManagementRoleAssignment` throws, and the user sees the add-rights failure on what should have been a routine repair.

Take a repair where the named assignment exists but is disabled. Under the present lines the check prints True, `ExecuteAction` returns `Success`, and nothing changes. Under the new lines the added `$_.Enabled -eq $true` condition drops the disabled object. The check prints False, the lookup by name prints True, the stale assignment is removed, and a fresh enabled one is created for the Watchdog group.

Now take an upgrade where the named assignment survives but targets an assignee that does not cover the account returned by `GetUserNameForPsScript`. Today the check prints False, `New-ManagementRoleAssignment` fails on the taken name, and a `HumanReadableException` ends the installation. After the change the same check prints False, the name lookup finds the assignment, `Remove-ManagementRoleAssignment -Confirm:$false` deletes it, and the create call runs against a free name and succeeds.

I treat an existing assignment under our name as something the step owns. When it does not yield an enabled regular right for the account, I replace it rather than try to repair it in place. One alternative the code suggests is `Set-ManagementRoleAssignment -Enabled $true`. That only covers the disabled case, not a wrong assignee. Another is to compare the assignee of the named assignment with the Watchdog group DN. That needs to know how the assignee comes back from the remote session, and it probably comes back as a canonical name rather than a DN, which makes the comparison fragile. Remove-then-create needs no such knowledge, and it converges on exactly the state a fresh install produces.

The first check stays first. A healthy system therefore still touches nothing: an enabled regular assignment, whatever its name, makes the step return before any lookup by name. This matters because an administrator may have granted impersonation through an assignment of their own. I never remove anything except the assignment under our fixed name, and only after the account has been shown to lack an enabled right.

Both queries share the same shape: run a script that prints a boolean, accept a trimmed, case-insensitive "True", and log a failure and count it as false. I move that shape into a private `RunBooleanQuery` helper. `IsImpersonationApplied` and the new `IsNamedAssignmentPresent` both go through it, so the comparison and error handling are written once. `IsImpersonationApplied` keeps its signature and its meaning of "a failed check counts as not applied".

For the lookup by name I use `Get-ManagementRoleAssignment -Identity ... -ErrorAction SilentlyContinue` inside `[boolean]@(...)`. With that setting a missing assignment should produce an empty result and therefore False, rather than an error. If `ExchangePowerShellScript.Run` still throws for some reason, `RunBooleanQuery` turns that into False. The step then proceeds to create exactly as it does today, so a broken lookup never makes things worse than the present behaviour.

Removal is different from the two checks. If it fails, the create call behind it will almost certainly fail on the duplicate name. So `RemoveNamedAssignment` does not swallow the error. It catches `PowerShellScriptExecutionException` and throws the same `HumanReadableException` with the same localized message and the original exception as inner, just as the create path does. The user sees the same text as before for a failure to set up impersonation. The only difference is that the failing script is now the removal.

The fixed name now appears in three scripts, so I lift it into a private constant and pass it through `QuotePowerShellLiteral` everywhere. The create script therefore quotes the name with single quotes instead of double quotes. For a plain name like this one PowerShell treats both forms identically, so Exchange receives the same name and nothing stored changes. The comments in `ExecuteAction`, on `IsImpersonationApplied` and on the class summary would otherwise be wrong or incomplete, so I update them to mention the enabled condition and the replacement of a stale assignment.

One edge case is worth stating. The named assignment can be healthy and bound to the Watchdog group while the service account is probably not yet a member of that group, or the membership has not reached Exchange yet. In that case the first check prints False and the step removes and recreates an assignment that was already right. That costs an extra round trip but ends in the same state, and it fails no worse than today, where the same situation already makes the create call fail on the taken name. `ShouldExecute` and `Initialize` are untouched, so the step still runs only for the mailbox feature on install, upgrade or repair, with the PowerShell version chosen there.

A test, probably with a substituted script runner, should pin down several cases. A disabled regular assignment no longer counts as applied. An enabled one still makes `ExecuteAction` return without running anything else. A present named assignment leads to a removal before the create, and an absent one leads straight to the create. A failing removal surfaces as `HumanReadableException` with the script exception as inner. A failing lookup by name falls through to the create. It should also check that the three scripts quote the assignment name consistently.

@@ -18,10 +18,14 @@
 namespace Installation.CustomActions.ActionSteps
 {
     /// <summary>
-    /// Represents action step for adding Exchange impersonation role to Watchdog service account
+    /// Represents action step for adding Exchange impersonation role to Watchdog service account.
+    /// The step owns one named role assignment and replaces it when it exists but does not give
+    /// the service account an enabled impersonation right.
     /// </summary>
     public sealed class AddUserImpersonationExchangeRights : RenviliaActionStepBase
     {
+        private const string ImpersonationAssignmentName = "RENVILIA_IMPERSONATION";
+
         private PowershellVersion _powerShellVersion;
 
         ///<summary>
@@ -60,24 +64,36 @@
         }
 
         /// <summary>
-        /// Executes action step.
+        /// Executes action step. Does nothing when the service account already holds an enabled
+        /// regular impersonation assignment; otherwise removes a stale assignment under the step's
+        /// own name and creates it again for the Watchdog group.
         /// </summary>
         /// <returns>Action result.</returns>
         public override ActionResult ExecuteAction()
         {
             Log(string.Format("Service Account: {0}", Properties.ServiceAccount), EventSeverity.Debug);
+            var logger = InstallerEnvironment.Logger;
             // Checking first makes the step repeatable, because a repair or upgrade with an
-            // existing regular assignment creates nothing. A failed check counts as not applied.
-            if (IsImpersonationApplied(InstallerEnvironment.Logger, GetUserNameForPsScript()))
+            // existing enabled regular assignment creates nothing. A failed check counts as not applied.
+            if (IsImpersonationApplied(logger, GetUserNameForPsScript()))
             {
                 return ActionResult.Success;
             }
 
-            var powerShellScript = new ExchangePowerShellScript(InstallerEnvironment.Logger, _powerShellVersion);
+            // New-ManagementRoleAssignment refuses a name that is already taken, so an assignment
+            // left under our name that grants nothing usable (disabled, or bound to another
+            // assignee) is removed before it is created again. A failed lookup counts as absent.
+            if (IsNamedAssignmentPresent(logger))
+            {
+                Log(string.Format("Replacing stale role assignment: {0}", ImpersonationAssignmentName), EventSeverity.Debug);
+                RemoveNamedAssignment(logger);
+            }
+
+            var powerShellScript = new ExchangePowerShellScript(logger, _powerShellVersion);
             var watchdogGroupName = ActionStepEnvironment.InstallerEnvironment.DirectoryEntryFactory.GetWatchdogGroupDistinguishedName();
             // The role goes to the Watchdog group, and the DN is quoted so that one containing
             // apostrophes stays a single argument.
-            string script = "New-ManagementRoleAssignment -Name \"RENVILIA_IMPERSONATION\" -Role ApplicationImpersonation -SecurityGroup " + QuotePowerShellLiteral(watchdogGroupName);
+            string script = "New-ManagementRoleAssignment -Name " + QuotePowerShellLiteral(ImpersonationAssignmentName) + " -Role ApplicationImpersonation -SecurityGroup " + QuotePowerShellLiteral(watchdogGroupName);
             try
             {
                 powerShellScript.Run(script);
@@ -118,10 +134,52 @@
 
         private bool IsImpersonationApplied(IComponentLogger logger, string roleAssignee)
         {
+            // @(...) wraps the result in an array, so [boolean] is True only when at least one
+            // regular, non-delegating assignment exists that is also enabled; a disabled
+            // assignment grants nothing.
+            string script = "[boolean]@(Get-ManagementRoleAssignment -Role ApplicationImpersonation -RoleAssignee " + QuotePowerShellLiteral(roleAssignee) + " | Where { $_.RoleAssignmentDelegationType -eq \"Regular\" -and $_.Enabled -eq $true })";
+            return RunBooleanQuery(logger, script);
+        }
+
+        private bool IsNamedAssignmentPresent(IComponentLogger logger)
+        {
+            // SilentlyContinue turns a missing assignment into an empty result, so False means absent.
+            string script = "[boolean]@(Get-ManagementRoleAssignment -Identity " + QuotePowerShellLiteral(ImpersonationAssignmentName) + " -ErrorAction SilentlyContinue)";
+            return RunBooleanQuery(logger, script);
+        }
+
+        private void RemoveNamedAssignment(IComponentLogger logger)
+        {
             var powerShellScript = new ExchangePowerShellScript(logger, _powerShellVersion);
-            // @(...) wraps the result in an array, so [boolean] is True only when at least one
-            // regular, non-delegating assignment exists.
-            string script = "[boolean]@(Get-ManagementRoleAssignment -Role ApplicationImpersonation -RoleAssignee " + QuotePowerShellLiteral(roleAssignee) + " | Where { $_.RoleAssignmentDelegationType -eq \"Regular\"})";
+            string script = "Remove-ManagementRoleAssignment -Identity " + QuotePowerShellLiteral(ImpersonationAssignmentName) + " -Confirm:$false";
+            try
+            {
+                powerShellScript.Run(script);
+            }
+            catch (PowerShellScriptExecutionException e)
+            {
+                // Creating next to a stale assignment would fail on the duplicate name, so a
+                // removal failure is reported with the same localized message as a failed creation.
+                throw new HumanReadableException(ResourcesStringsResourceProviderHelper.GetString_Installation_AddImpersonationRightsFailed(ResourceProvider, "Renvilia Watchdog Service"), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds a single-quoted PowerShell literal, doubling embedded quotes and turning null
+        /// into ''. For example, a'b becomes 'a''b'.
+        /// </summary>
+        private static string QuotePowerShellLiteral(string value)
+        {
+            return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Runs a script that prints a single boolean. Only a trimmed, case-insensitive "True"
+        /// counts as true; a script failure is logged and counts as false.
+        /// </summary>
+        private bool RunBooleanQuery(IComponentLogger logger, string script)
+        {
+            var powerShellScript = new ExchangePowerShellScript(logger, _powerShellVersion);
             try
             {
                 string result = powerShellScript.Run(script);
@@ -137,14 +195,5 @@
 
             return false;
         }
-
-        /// <summary>
-        /// Builds a single-quoted PowerShell literal, doubling embedded quotes and turning null
-        /// into ''. For example, a'b becomes 'a''b'.
-        /// </summary>
-        private static string QuotePowerShellLiteral(string value)
-        {
-            return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
-        }
     }
 }
